The certificate data only has Results values for a fixed set of areas. If an employee passes a material whose area is outside that set, the passed code is silently dropped, so the certificate is incomplete and nobody can tell.

Please expose those passed codes to the template under a `ResultsOther` key, as one comma-joined string. The key must always be present:
- null when there are no attempts in such areas
- an empty string when there were attempts but none passed

All existing keys and their values must stay as they are. Changing the templates themselves is not part of this.

The certificate values are filled area by area. `SetResults` takes one Latin area code, turns it into a key such as `ResultsB1`, translates the letters to Cyrillic, and looks for a `MetaResult` whose `Area` equals the translated name. `Transform` calls it once for each of 17 codes: A, B.1 to B.12, G.1 to G.3, and D. Each call only asks whether its own area is in the list.

Nothing asks the opposite question, namely whether the list holds an area that no call claims. A `MetaResult` for such an area is built with its passed codes already joined, and then it is simply never read. No key is written, no exception is raised, and the certificate looks complete.

A concrete case shows it. Suppose the employee passes "Б.1.1", "Б.13.1" and "В.2", and fails "Б.1.2". The areas are "Б.1", "Б.13" and "В", because the area is the code without its last dot-separated segment. Under the present lines `ResultsB1` gets "Б.1.1", the other 16 area keys get null, and "Б.13.1" and "В.2" appear nowhere. With the new lines the 17 keys hold exactly the same values, and `ResultsOther` holds "Б.13.1, В.2".

The obvious alternative is to extend the fixed list with B.13 or whichever area turns up next. That only moves the gap, because the next unknown area is lost in the same way, and each new area also needs a new placeholder in the template. Creating keys dynamically from the areas found is worse still: the template would then see a different key set per employee, which is what the null-filling branch exists to prevent. One catch-all key with a fixed name keeps the key set stable and loses nothing.

To know what counts as "other", the code needs the fixed set as data. Today that set exists twice, once as 17 `SetResults` calls and once as 17 `Add` calls with the keys spelled out, and a comment warns that the two must match. Adding a third copy for the exclusion test would make that worse, so I put the codes into one `AreaCodes` array and let all three uses read it. This is not tidying for its own sake: if the exclusion list drifted from the list of calls, a code could be printed twice or lost again.

Two small conversions move out of `SetResults` for the same reason. `AreaCodeToKey` builds the key by dropping the dots, and the null-filling branch needs it too. `AreaCodeToAreaName` does the Latin to Cyrillic replacement, and the exclusion test needs it, since it compares against `Area` values written in Cyrillic. If the exclusion compared the raw Latin codes, every area would look unknown and "Б.1.1" would show up in both `ResultsB1` and `ResultsOther`. Both helpers keep the expressions as they stand now.

For the values of the new key I follow the convention the area keys already have. An area with no attempts gives null, through `FirstOrDefault`, while an area with attempts but no passes gives an empty string, because the join runs over nothing. So `ResultsOther` is null when no unlisted area was attempted, and empty when one was attempted without a pass. An employee whose only unlisted attempt is a failed "Г.4.1" gets an empty string there.

Joining several areas needs some care. If "Б.13" was attempted and failed while "В.2" was passed, the two `Results` strings are "" and "В.2", and a plain join would give ", В.2" with a stray separator. I therefore skip areas whose string is empty. A small `HasPasses` property on `MetaResult` states that condition next to the string it describes, and `SetOtherResults` uses it as its filter.

The order inside `ResultsOther` follows the order of the `results` list, and within one area the codes keep the order in which they were joined. I add no sorting. A plain string sort would put "Б.13.10" before "Б.13.2", and the area keys do not sort their codes either, so a different rule for this one key would be surprising.

Two kinds of code that are easy to overlook also land in the new key. A material coded just "Б.1" has the area "Б", which is not in the list, so a pass on it is lost today and will now be shown. A material coded with a Latin "B.1.3" has a Latin area that does not equal the Cyrillic "Б.1", so it also goes to `ResultsOther` instead of disappearing. I do not try to normalise it into `ResultsB1`, because that would change the value of an existing key.

The branch that runs when no attempt group was found has to offer the same key set. It now loops over `AreaCodes`, adds each key with null, and then adds `ResultsOther` with null. `Add` remains safe, because that branch is entered only if `Employee` is absent, and in that case neither `SetResults` nor `SetOtherResults` has run. The keys still go in from `ResultsA` to `ResultsD`, with the new one after them. The warning that two lists must match is no longer true, so that comment changes as well.

What a consumer can notice is one additional entry in `Values`. A template that reads values by name is probably unaffected until someone places `ResultsOther` in it. Any code that enumerates every key would see one more, and that is worth a quick check before release. The name cannot clash with a generated area key, since those consist of "Results" followed by a code from the list without its dots.

I keep `SetOtherResults` separate from `SetResults` because the two answer different questions: one looks up a single area, and the other collects everything left over. Merging them behind a special code value would make the lookup harder to read. The cost of building the list of translated names once per certificate is negligible with 17 short strings.

Tests should pin the mixed example above, including that `ResultsB1` stays "Б.1.1" and that "Б.1.1" does not appear in `ResultsOther`. Further cases are only listed areas, which gives null, only a failed unlisted attempt, which gives an empty string, and a failed unlisted area next to a passed one, which must give no stray comma. A last test should compare the key set of a model with attempts to that of a model without any, and expect them to be equal, with `ResultsOther` in both.

@@ -1,8 +1,9 @@
 /*
  * Builds the template values for a single employee's certificate from a protocol model. It reads
  * the commission chairman and the selected attempts from the repository and groups passed material
- * codes by area. It then fills one Results key per fixed area code, and adds protocol number, date
- * and company. When no attempts are found, the Employee and Results keys are still present, filled
+ * codes by area. It then fills one Results key per fixed area code, collects the passed codes of
+ * all remaining areas under ResultsOther, and adds protocol number, date and company. When no
+ * attempts are found, the Employee and Results keys, ResultsOther included, are still present, filled
  * with nulls, so the template always sees the same key set.
  */
 using System;
@@ -17,6 +18,36 @@
   public class RtnCertificateModelTransformer : IModelTransformer
   {
     /// <summary>
+    /// Template key for the passed codes of every area that is not listed in AreaCodes.
+    /// </summary>
+    private const string OtherResultsKey = "ResultsOther";
+
+    /// <summary>
+    /// The areas that have a Results key of their own, written with Latin letters. Passed codes
+    /// of any other area go to OtherResultsKey.
+    /// </summary>
+    private static readonly string[] AreaCodes =
+    {
+      "A",
+      "B.1",
+      "B.2",
+      "B.3",
+      "B.4",
+      "B.5",
+      "B.6",
+      "B.7",
+      "B.8",
+      "B.9",
+      "B.10",
+      "B.11",
+      "B.12",
+      "G.1",
+      "G.2",
+      "G.3",
+      "D"
+    };
+
+    /// <summary>
     /// Drops the last dot-separated segment: "B.1.3" becomes "B.1". A code without a dot, such as
     /// "A", is returned unchanged.
     /// </summary>
@@ -30,17 +61,45 @@
     }
 
     /// <summary>
-    /// Stores one area's result string under a key without dots, so "B.1" is stored as "ResultsB1".
+    /// Builds the template key of an area. The dots are dropped, so "B.1" becomes "ResultsB1".
+    /// </summary>
+    private static string AreaCodeToKey(string code)
+    {
+      return "Results" + code.Replace(".", "");
+    }
+
+    /// <summary>
+    /// Replaces the Latin letters A, B, G and D with Cyrillic letters, because the Area values
+    /// come from material area codes written that way. "B.1" therefore matches an Area of "Б.1".
+    /// </summary>
+    private static string AreaCodeToAreaName(string code)
+    {
+      return code.Replace('A', 'А').Replace('B', 'Б').Replace('G', 'Г').Replace('D', 'Д');
+    }
+
+    /// <summary>
+    /// Stores one area's result string under the key of that area.
     /// </summary>
     private static void SetResults(OrlModel result, string code, IEnumerable<MetaResult> results)
     {
-      var key = "Results" + code.Replace(".", "");
-      // The Latin letters A, B, G and D are replaced with Cyrillic letters, because the Area
-      // values compared here come from material area codes written that way. "B.1" therefore
-      // matches an Area of "Б.1".
-      var areaName = code.Replace('A', 'А').Replace('B', 'Б').Replace('G', 'Г').Replace('D', 'Д');
+      var areaName = AreaCodeToAreaName(code);
       // If no result has that area, FirstOrDefault stores null under the key.
-      result.Values[key] = results.Where(r => r.Area == areaName).Select(r => r.Results).FirstOrDefault();
+      result.Values[AreaCodeToKey(code)] = results.Where(r => r.Area == areaName).Select(r => r.Results).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Stores the passed codes of all areas outside AreaCodes under one key. As with a single
+    /// area, the value is null without attempts and an empty string without passes.
+    /// </summary>
+    private static void SetOtherResults(OrlModel result, IEnumerable<MetaResult> results)
+    {
+      var areaNames = AreaCodes.Select(c => AreaCodeToAreaName(c)).ToList();
+      var others = results.Where(r => !areaNames.Contains(r.Area)).ToList();
+
+      // Areas without passes are skipped, so that they leave no stray separators.
+      result.Values[OtherResultsKey] = others.Any()
+        ? string.Join(", ", others.Where(r => r.HasPasses).Select(r => r.Results))
+        : null;
     }
 
     public OrlModel Transform(OrlModel model)
@@ -78,51 +137,29 @@
             .Select(g => new MetaResult(g.Key, string.Join(", ", g.Where(a => a.Passed).Select(a => a.Material.AreaCode))))
             .ToList();
 
-          // The set of areas is fixed here. Areas that are missing from the results still get a
-          // key, holding null.
-          SetResults(result, "A", results);
-          SetResults(result, "B.1", results);
-          SetResults(result, "B.2", results);
-          SetResults(result, "B.3", results);
-          SetResults(result, "B.4", results);
-          SetResults(result, "B.5", results);
-          SetResults(result, "B.6", results);
-          SetResults(result, "B.7", results);
-          SetResults(result, "B.8", results);
-          SetResults(result, "B.9", results);
-          SetResults(result, "B.10", results);
-          SetResults(result, "B.11", results);
-          SetResults(result, "B.12", results);
-          SetResults(result, "G.1", results);
-          SetResults(result, "G.2", results);
-          SetResults(result, "G.3", results);
-          SetResults(result, "D", results);
+          // The set of areas is fixed by AreaCodes. Areas that are missing from the results still
+          // get a key, holding null.
+          foreach (var code in AreaCodes)
+          {
+            SetResults(result, code, results);
+          }
+
+          // Whatever the fixed areas did not claim is kept under one common key.
+          SetOtherResults(result, results);
         }
       }
 
-      // This runs only when no attempt group was found, so SetResults never ran and Add cannot
-      // collide with the Results keys. The key list must match the codes passed to SetResults
-      // above.
+      // This runs only when no attempt group was found, so neither SetResults nor SetOtherResults
+      // ran and Add cannot collide with their keys. Both branches read AreaCodes, so they fill
+      // the same key set.
       if (!result.Values.ContainsKey("Employee"))
       {
         result.Values["Employee"] = new MetaEmployee(null, null, null, null, null);
-        result.Values.Add("ResultsA", null);
-        result.Values.Add("ResultsB1", null);
-        result.Values.Add("ResultsB2", null);
-        result.Values.Add("ResultsB3", null);
-        result.Values.Add("ResultsB4", null);
-        result.Values.Add("ResultsB5", null);
-        result.Values.Add("ResultsB6", null);
-        result.Values.Add("ResultsB7", null);
-        result.Values.Add("ResultsB8", null);
-        result.Values.Add("ResultsB9", null);
-        result.Values.Add("ResultsB10", null);
-        result.Values.Add("ResultsB11", null);
-        result.Values.Add("ResultsB12", null);
-        result.Values.Add("ResultsG1", null);
-        result.Values.Add("ResultsG2", null);
-        result.Values.Add("ResultsG3", null);
-        result.Values.Add("ResultsD", null);
+        foreach (var code in AreaCodes)
+        {
+          result.Values.Add(AreaCodeToKey(code), null);
+        }
+        result.Values.Add(OtherResultsKey, null);
       }
 
       result.Values["Number"] = model.ProtocolModel.Number;
@@ -172,6 +209,14 @@
       public string Area { get; private set; }
 
       public string Results { get; private set; }
+
+      /// <summary>
+      /// False when the area was attempted but none of its materials was passed.
+      /// </summary>
+      public bool HasPasses
+      {
+        get { return !string.IsNullOrEmpty(Results); }
+      }
     }
 
     public class MetaChairman
